The auxiliary accounts that belong to the general account of an entry can only be listed as business objects today, so a web data source that works with binding objects cannot show that filtered list. A selectable list of binding objects for one entry is wanted, holding the same accounts without duplicates. The caller must also be able to choose what happens when there is no general account to filter on: an empty list, or all auxiliary accounts. What the existing selection returns must not change for any item.

The filtering rule sits entirely inside SelectComptesAuxiliairesPourCollectif. It creates an empty collection, checks whether the item is an EcritureBindingObject, reads the entry's CompteGeneral, and if there is one, adds its ComptesAuxiliaires. The result is a UbiList of ICompteAuxiliaire, that is, business objects. A screen bound through this manager's web methods expects CompteAuxiliaireBindingObject items, which is what Select returns, so the one list that is useful while typing an entry comes in the wrong shape for that use.

There is a second gap in the same place. An empty result means several things at once: the item is not an entry, the entry has no general account yet, or the general account has no auxiliary accounts. For a user who has not chosen a general account, an empty list may be right on one screen and a dead end on another. Only the caller knows which, and once the list comes back empty it cannot tell the cases apart.

I therefore want a method beside the other web selections that returns binding objects and takes a flag for the missing general account. I call it SelectObjectsPourCollectif, echoing the existing name, with a boolean tousSiSansCollectif. With false it mirrors the present rule. With true it returns what the parameterless SelectObjects gives, which is probably every auxiliary account, but only when there is no general account to filter on.

The flag must test for the absence of the general account, not for an empty result. If I fell back whenever the filtered list came out empty, an entry on a general account without auxiliary accounts would suddenly offer accounts that belong to other general accounts. That would be a wrong choice presented as a valid one. So the decision needs the general account itself, and the present method keeps that in a local variable that nobody else can reach.

That is why I move the lookup into a small private helper, GetCompteCollectif, which returns the general account or null. The type check and the cast to IEcriture go there with their comments, since the reason the cast is safe stays the same. SelectComptesAuxiliairesPourCollectif then asks the helper and adds the accounts if the answer is not null. Copying the type check into the new method would also work, but then two places would decide what counts as an entry, and they could drift apart.

The existing method keeps its results. A null item fails the type check and yields an empty list, and it still does, because the helper makes the same check and returns null. An item of another type does the same. An EcritureBindingObject whose Transactable is null fails on reading CompteGeneral now and fails at the same read afterwards; I leave that alone, since it is a different question from the one at hand.

Take an entry whose general account holds accounts A, B and A again. The present method returns a UbiList with A and B, because AddIfNewFromCollection skips an account already present. The new method walks that same list and wraps each account, so it returns two CompteAuxiliaireBindingObject items, for A and B in the order of that list, whether the flag is true or false. Building on the existing method rather than on ComptesAuxiliaires directly is what keeps the duplicates out.

Now take an entry whose CompteGeneral is null. The present method returns zero accounts and goes on doing so. The new method returns zero binding objects with the flag false, and the result of SelectObjects with the flag true. A null item or an item that is not an entry follows the same path, since there is no general account to filter on there either. I state this in the parameter's documentation, because a caller passing the wrong kind of item with true gets the full list instead of an empty one.

For the wrapping I use NewBindingObject, the manager's own factory, instead of constructing the object a second time. Its declared return type is UbiDataBindingObject, so a cast is needed. It creates a CompteAuxiliaireBindingObject, so the cast holds, and I write that guarantee into its returns documentation because the new selection now leans on it. The cast from ICompteAuxiliaire to UbiTransactable should be sound, as these accounts are the business objects the manager wraps, and iterating a UbiList with foreach is what I expect of a collection type; both are worth confirming when it is first compiled.

I considered making the choice a property or a constructor argument of the manager. CompteAuxiliaireBindingObject names this manager through a UbiDataBindingManagerType attribute, so the framework probably creates instances itself, most likely without arguments. State set on the manager would then be hard to reach and easy to forget. An argument on the call is visible where it matters. I also avoid naming the method SelectObjects with different parameters, as the base class may already have something of that shape, and a distinct name leaves no doubt in a data source declaration.

The DataObjectMethod attribute on the new method carries false for the default marker. Select is already marked true, and another default would only make the designer's choice less clear. When the flag is true and a general account exists, the helper runs twice, once for the decision and once inside the existing method. It is only a type check and a property read, so I prefer that to a further internal variant taking the general account. The class and method summaries also need a word about the second form of the list.

A test should pin down five cases for the new method: an entry with duplicated accounts gives each once, an entry with no general account gives nothing with false and the same as SelectObjects with true, a general account without auxiliary accounts gives an empty list even with true, and a null item follows the flag as well. Alongside these, SelectComptesAuxiliairesPourCollectif should be checked with an entry, with an entry lacking a general account and with null, to confirm that moving the lookup leaves its results as they are.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Binding manager for auxiliary accounts, including the filtered list used by the entry
-    /// screen.
+    /// screen, as business objects or as binding objects.
     /// </summary>
     public class CompteAuxiliaireBindingManager : PaieDataBindingManager
     {
@@ -29,23 +29,18 @@
         /// <summary>
         /// Lists the auxiliary accounts belonging to the general account of an entry; any other
         /// item type, or an entry without a general account, gives an empty list.
+        /// SelectObjectsPourCollectif gives the same accounts as binding objects.
         /// </summary>
         public UbiList<ICompteAuxiliaire> SelectComptesAuxiliairesPourCollectif(UbiDataBindingObject item)
         {
             UbiList<ICompteAuxiliaire> ret = PaieUbiList.Comptabilite.NewCompteAuxiliaireCollection();
 
-            // Si lancé pour la liste des comptes auxiliaires dans l'écriture
-            if (item is EcritureBindingObject)
+            ICompteGeneral compteGeneral = GetCompteCollectif(item);
+            if (compteGeneral != null)
             {
-                // Cast is safe because an EcritureBindingObject only ever wraps an IEcriture.
-                IEcriture ecriture = (IEcriture)item.Transactable;
-                ICompteGeneral compteGeneral = ecriture.CompteGeneral;
-                if (compteGeneral != null)
-                {
-                    // AddIfNewFromCollection skips accounts already present, so duplicates in the
-                    // source appear once.
-                    ret.AddIfNewFromCollection(compteGeneral.ComptesAuxiliaires);
-                }
+                // AddIfNewFromCollection skips accounts already present, so duplicates in the
+                // source appear once.
+                ret.AddIfNewFromCollection(compteGeneral.ComptesAuxiliaires);
             }
 
             return ret;
@@ -58,7 +53,7 @@
         /// Création de l'instance de l'objet métier à partir d'un objet binding
         /// </summary>
         /// <param name="transactable">L'objet métier</param>
-        /// <returns>L'objet binding</returns>
+        /// <returns>L'objet binding, toujours un CompteAuxiliaireBindingObject</returns>
         public override UbiDataBindingObject NewBindingObject(Valdera.Kernel.Meta.UbiTransactable transactable)
         {
             UbiDataBindingObject itemBinding = new CompteAuxiliaireBindingObject();
@@ -70,6 +65,24 @@
         /// Définit le type du de l'objet binding
         /// </summary>
         public override System.Type DataBindingObjectType { get { return typeof(CompteAuxiliaireBindingObject); } }
+
+        /// <summary>
+        /// Retourne le compte collectif (compte général) de l'écriture portée par l'objet binding
+        /// </summary>
+        /// <param name="item">L'objet binding</param>
+        /// <returns>Le compte général, ou null si l'objet n'est pas une écriture ou si l'écriture
+        /// n'a pas de compte général</returns>
+        private static ICompteGeneral GetCompteCollectif(UbiDataBindingObject item)
+        {
+            // Si lancé pour la liste des comptes auxiliaires dans l'écriture
+            if (item is EcritureBindingObject)
+            {
+                // Cast is safe because an EcritureBindingObject only ever wraps an IEcriture.
+                IEcriture ecriture = (IEcriture)item.Transactable;
+                return ecriture.CompteGeneral;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Sélectionner l'objet dont sa clé contient InstanceId
@@ -117,6 +130,33 @@
         {
             return (CompteAuxiliaireBindingObject)base.Select(keys);
         }
+
+        /// <summary>
+        /// Sélectionne les comptes auxiliaires du compte général d'une écriture, chacun une seule fois.
+        /// </summary>
+        /// <param name="item">Objet binding de l'écriture</param>
+        /// <param name="tousSiSansCollectif">Vrai pour obtenir tous les comptes auxiliaires quand
+        /// aucun compte général n'est connu (écriture sans compte général, ou objet qui n'est pas
+        /// une écriture) ; faux pour obtenir une liste vide</param>
+        /// <returns>Liste d'objets binding des comptes auxiliaires</returns>
+        [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+        public System.Collections.Generic.List<CompteAuxiliaireBindingObject> SelectObjectsPourCollectif(
+            UbiDataBindingObject item, bool tousSiSansCollectif)
+        {
+            // Only a missing general account opens the full list; a general account without
+            // auxiliary accounts still gives an empty one.
+            if (tousSiSansCollectif && GetCompteCollectif(item) == null)
+            {
+                return SelectObjects();
+            }
+
+            List<CompteAuxiliaireBindingObject> ret = new List<CompteAuxiliaireBindingObject>();
+            foreach (ICompteAuxiliaire compte in SelectComptesAuxiliairesPourCollectif(item))
+            {
+                ret.Add((CompteAuxiliaireBindingObject)NewBindingObject((Valdera.Kernel.Meta.UbiTransactable)compte));
+            }
+            return ret;
+        }
         #endregion
 
         #endregion
